The connection timeout setting has no effect while a connection is being opened. An unreachable server holds the caller for as long as the operating system chooses, possibly twice over, and a TLS server that accepts the connection but never answers the handshake holds it indefinitely. Make the setting limit the whole opening phase: name lookup, every address tried, and the handshake. Zero must still mean no limit. Running out of time should surface as the usual socket timeout error and leave no socket open. Falling back from a stored address to the host name must keep working.

The setting called `connectionTimeout` is applied in one place for a new connection: it becomes `ReceiveTimeout` when the socket options are set for login. That assignment comes only after the socket is connected, and with TLS after the handshake has finished too, so the phase a user would most naturally associate with a connection timeout is the one it does not cover.

Before that point the code calls `socket.Connect` on the stored end point and, if that throws, builds a `TcpClient` from host and port. Both calls block, and neither takes a limit. How long a silent address holds the thread is decided by the operating system, and the fallback can then spend a similar wait again.

The TLS path is worse. `AuthenticateAsClient` runs on a freshly made `TcpClient`, whose receive timeout is still the default of zero, meaning no limit. A peer that accepts the connection and then says nothing keeps the caller there for good, whatever the setting says.

The connect-then-fallback sequence also exists twice, once for security level 0 and once for level 10, identical in effect. Adding a time limit to both copies would double the delicate part, so I want a single routine that opens the socket for either level, with the TLS stream layered on afterwards. Any other level still opens nothing, as today.

For the limit itself I considered setting `ReceiveTimeout` and `SendTimeout` earlier. That does not bound a connect, and during a handshake it bounds each read separately, so a peer that trickles bytes could stretch it far beyond the setting. Starting the operation asynchronously and waiting on its handle gives a real ceiling for the lookup, the connect and the handshake alike, and `BeginConnect` and `BeginAuthenticateAsClient` take the same inputs as the blocking forms.

One stopwatch has to cover the whole phase, otherwise each step would get a fresh allowance and the total would again be a multiple of the setting. I prefer `Stopwatch` to `Environment.TickCount` here because it does not wrap. Whatever the earlier steps use up is simply unavailable to the later ones.

A plain shared budget has a trap, though. If the stored end point is dead and silent, it would consume everything and the fallback to the host name would never get a chance, which defeats its purpose. So each attempt gets the remaining time divided by the number of attempts still to come. The stored end point counts as one of two, and each resolved address gets its share of what is left, the last one taking all of it.

Take a timeout of 30 with a stored end point that never replies and a host name resolving to one good address. Under the present lines `socket.Connect` waits for however long the system allows, and only then is the name tried. Under the new ones the stored end point is abandoned after 15,000 ms, and the lookup and the good address have roughly the other 15,000 ms. If that address is silent as well, the caller gets its error at about 30 seconds.

Now take a timeout of 10 at security level 10 and a peer that accepts at once but never speaks. Today `AuthenticateAsClient` does not return. Afterwards the wait ends when the 10 seconds are used up, the socket is closed and the exception reaches the caller. With a timeout of 0 the computed wait is `Timeout.Infinite`, so that case goes on waiting just as it does now. I treat negative values the same way, leaving them to the later socket option code.

The cost of dividing is that a lone server needing more than half the limit to accept can fail where a single long attempt would succeed. With 30 configured and an end point known up front, an accept that takes 20 seconds misses both halves. I accept that, because a TCP accept that slow is rare and the remedy, a larger setting, is in the user's hands.

Resolving the name explicitly matters for address families. A `TcpClient` created without arguments is IPv4 only on the .NET Framework, so calling `BeginConnect` with a host name on it would lose hosts reachable only over IPv6, which the host and port constructor handles. Trying each address with a client of its own family keeps them. As a side effect a stored IPv6 end point can connect directly instead of always failing into the fallback.

For the error I use `SocketException` with `SocketError.TimedOut`, the type and code a blocking connect already produces when the system gives up, so a handler for unreachable servers should need no new case. If several addresses fail, the last error is thrown. Sockets need care as well: an abandoned attempt has to close its client, and so does any handshake failure. At present only an `AuthenticationException` closes the socket, while a dropped connection during the handshake leaves it to the finalizer. A second handler closes it and rethrows the same exception.

The constructor signature stays as it is, which suits the direct connection code that passes a null end point and the pool that passes a remembered one. The gateway hands over a socket that is already connected, so nothing here affects it. One thing to watch is that completion is probably signalled from thread pool threads, so a badly starved pool could look like a slow server. Two comments also need mending: the one that sends name resolution to the `TcpClient` constructor, and the one in the login setup that describes `connectionTimeout` purely as a receive timeout.

Tests should use a local listener that accepts and stays silent at level 10, and assert a `SocketException` with `TimedOut` close to the configured limit and a closed connection on the listener's side. Another should pass a dead end point with a good host and check that the connection succeeds and that `ConnectionInfo` holds the address that answered. A third should run with timeout 0 against a listener that is slow to complete the handshake and confirm that nothing cuts it short.

@@ -50,6 +50,8 @@
         /// </summary>
         /// <param name="ipEndPoint">Ipend point of the connection</param>
         /// <param name="conn">the connection object that was created</param>
+        /// <exception cref="SocketException">The server could not be reached, or connecting and
+        /// the TLS handshake took longer than connectionTimeout seconds (0 sets no limit)</exception>
 		internal Device(IPEndPoint ipEndPoint, CacheADOConnection conn)
         {
             // Created first so the end points can be recorded while the socket is being opened.
@@ -60,8 +62,8 @@
             // alive; WeakConnection returns null once it has been collected.
             WeakConnection = conn;
             // With no end point given, a host that parses as an IP literal is used directly; a
-            // host name leaves ipEndPoint null and falls through to DNS resolution in the
-            // TcpClient(host, port) constructor.
+            // host name leaves ipEndPoint null and falls through to DNS resolution in
+            // ConnectByName.
             if (ipEndPoint == null)
             {
                 IPAddress IPA = null;
@@ -75,55 +77,18 @@
             {
                 connectionInfo.ipEndPoint = ipEndPoint;
             }
-			//SecurityLevel = None
-			if (connectionParams.securityLevel ==  0)
-			{
-				if(connectionInfo.ipEndPoint != null)
-				{
-					try
-					{
-						socket = new TcpClient();
-						// If connecting to the stored end point fails, the catch reconnects by
-						// host name and records whatever address the name now resolves to.
-						socket.Connect(connectionInfo.ipEndPoint);
-					}
-					catch
-					{
-						// This retry is not guarded, so a failure here propagates out of the
-						// constructor.
-						socket = new TcpClient(connectionParams.host,connectionParams.port);
-						connectionInfo.ipEndPoint = (System.Net.IPEndPoint)socket.Client.RemoteEndPoint;
-					}
-				}
-				else
-				{
-					socket = new TcpClient(connectionParams.host,connectionParams.port);
-					connectionInfo.ipEndPoint = (System.Net.IPEndPoint)socket.Client.RemoteEndPoint;
-				}
+			// One clock covers every connection attempt and the TLS handshake, so that together
+			// they stay within connectionTimeout.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			//SecurityLevel = None or SSL
+			if (connectionParams.securityLevel ==  0 || connectionParams.securityLevel ==  10)
+			{
+				OpenSocket(elapsed);
 			}
 			//SecurityLevel = SSL
 			if (connectionParams.securityLevel ==  10)
 			{
-				// Same connect-then-fallback sequence as the plain case; the TLS stream is then
-				// layered over the connected socket.
-				if(connectionInfo.ipEndPoint != null)
-				{
-					try
-					{
-						socket = new TcpClient();
-						socket.Connect(connectionInfo.ipEndPoint);
-					}
-					catch
-					{
-						socket = new TcpClient(connectionParams.host,connectionParams.port);
-						connectionInfo.ipEndPoint = (System.Net.IPEndPoint)socket.Client.RemoteEndPoint;
-					}
-				}
-				else
-				{
-					socket = new TcpClient(connectionParams.host,connectionParams.port);
-					connectionInfo.ipEndPoint = (System.Net.IPEndPoint)(socket.Client.RemoteEndPoint);
-				}
+				// The TLS stream is layered over the connected socket.
 
 	// Create an SSL stream connected to the server
 				sslStream = new System.Net.Security.SslStream( 
@@ -154,7 +119,12 @@
 						}
 					}
 					// we want to authenticate as client to the server, checking its certificate against the host name we connect to.
-					sslStream.AuthenticateAsClient(connectionParams.host, certColl,System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, false);
+					IAsyncResult handshake = sslStream.BeginAuthenticateAsClient(connectionParams.host, certColl,System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, false, null, null);
+					if (!handshake.AsyncWaitHandle.WaitOne(RemainingTime(elapsed, 1)))
+					{
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					sslStream.EndAuthenticateAsClient(handshake);
 					store.Close();
 				}
 				catch (System.Security.Authentication.AuthenticationException e)
@@ -170,6 +140,13 @@
 					socket.Close();
 					throw;
 				}
+				catch
+				{
+					// Any other failure, such as a timeout or a dropped connection, must not
+					// leave the connected socket open either.
+					socket.Close();
+					throw;
+				}
 			}
             // Only reached after a successful connect and, for TLS, a successful handshake.
             connectionInfo.ipLocalEndPoint = (System.Net.IPEndPoint)(socket.Client.LocalEndPoint);
@@ -200,6 +177,89 @@
 		}
 
         /// <summary>
+        /// Connects the socket, first to the stored end point if there is one, then by host name
+        /// </summary>
+        /// <param name="elapsed">Clock started when the connection began to open</param>
+        private void OpenSocket(System.Diagnostics.Stopwatch elapsed)
+        {
+            if (connectionInfo.ipEndPoint != null)
+            {
+                try
+                {
+                    // The host name is still to come, so a silent end point may use only half of
+                    // the time.
+                    socket = ConnectTo(connectionInfo.ipEndPoint.Address, connectionInfo.ipEndPoint.Port, RemainingTime(elapsed, 2));
+                    return;
+                }
+                catch
+                {
+                    // The stored end point may be out of date; the host name decides.
+                }
+            }
+            // Not guarded, so a failure here propagates out of the constructor.
+            socket = ConnectByName(elapsed);
+            connectionInfo.ipEndPoint = (System.Net.IPEndPoint)socket.Client.RemoteEndPoint;
+        }
+        /// <summary>
+        /// Resolves the host name and returns a client connected to the first address that answers
+        /// </summary>
+        private TcpClient ConnectByName(System.Diagnostics.Stopwatch elapsed)
+        {
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(connectionParams.host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(RemainingTime(elapsed, 1)))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+            SocketException lastError = new SocketException((int)SocketError.NotConnected);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                try
+                {
+                    return ConnectTo(addresses[i], connectionParams.port, RemainingTime(elapsed, addresses.Length - i));
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                }
+            }
+            throw lastError;
+        }
+        /// <summary>
+        /// Connects to one address within the given milliseconds, closing the client on failure
+        /// </summary>
+        private static TcpClient ConnectTo(IPAddress address, int port, int timeout)
+        {
+            TcpClient client = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Milliseconds the next attempt may take: an equal share of what is left of connectionTimeout
+        /// </summary>
+        private int RemainingTime(System.Diagnostics.Stopwatch elapsed, int attemptsLeft)
+        {
+            if (connectionParams.connectionTimeout <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long remaining = connectionParams.connectionTimeout * 1000L - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)Math.Min(remaining / attemptsLeft, int.MaxValue) : 0;
+        }
+        /// <summary>
         /// This protocol method closes the connection
         /// </summary>
         internal void Close() 
@@ -223,7 +283,8 @@
                     socket.NoDelay = connectionParams.tcpNoDelay;
                     socket.SendBufferSize = connectionParams.soSndBuf;
                     socket.ReceiveBufferSize = connectionParams.soRcvBuf;
-                    // A new connection uses connectionTimeout as its receive timeout, while
+                    // Besides limiting how long OpenSocket and the TLS handshake may take,
+                    // connectionTimeout is the receive timeout of a new connection, while
                     // configurePoolConn uses receiveTimeout; both are in seconds and 0 means wait
                     // forever.
                     ReceiveTimeout = connectionParams.connectionTimeout;
